The pause test barely checks what the screen shows. After Escape it only looks for "[Pause]". The screens after the countdown resume and after a restart are never dumped. A pause overlay or "(paused)" music that stays on would go unnoticed. Returning to the menu from game over should also be checked for the start screen music.

The pause test dumps the screen three times. The first dump, right after pausing, is matched strictly against the Pause screen followed by "music: gameplay" or "gameplay2" with "(paused)". The dump after "key Escape" only has to contain "[Pause]", so it is not checked that Escape pauses the music as the button does. Between "tap Pause.ClickContinue" and the restart, the only evidence of resuming is "state=run" in the world dump. Nothing checks that the Pause screen is gone or that the music is unpaused. The same holds after "tap Pause.ClickRestart", where only the hero position "z=10" is checked. A pause overlay or paused music that survives the countdown or the restart would pass this test.

I want to add a "screen" after the third world dump (after "wait 0.2", when the countdown has finished) and another after the restart's world dump. Each of these must contain no "[Pause]" and no "(paused)". The resumed one must also show "[GameplayUI]" followed by the gameplay music. I could instead compare whole screen texts, but the score on the HUD depends on timing. Negative checks plus the GameplayUI and music regex are tighter without pinning numbers. The Escape screen gets the same regex as the button-paused screen. I store that regex in a local const so both checks obviously test the same thing.

The two new dumps shift the screen indices. The Escape dump moves from screens[1] to screens[2], the restart dump becomes screens[3], and the main menu dump moves from screens[2] to screens[4]. The world dumps are unaffected because only "screen" commands are added. Take the Escape case as an example. It is now checked only with Contains("[Pause]"), so a dump with "music: gameplay" and no "(paused)" passes. Under the new regex, that same dump fails.

The game over test leaves to the main menu and checks only the highscore line in screens[3]. Leaving from pause is already checked against "[MainMenu]" with "music: startscreen", and the game over path should switch the music the same way. I add that same regex check there. Nothing that other test files call (Play, After, Go, Watch, Shop) changes.

@@ -97,6 +97,7 @@
 		Assert.Contains("[GameOver]\n  10\n  822\n", screens[1]);
 		Assert.StartsWith("hero x=0 y=0 z=10", worlds[1]);
 		Assert.Contains("[GameOver]\n  3\n  496\n", screens[2]);
+		Assert.Matches("\\[MainMenu\\](.|\n)*music: startscreen", screens[3]);
 		Assert.Contains("[HighscoreContainer]\n  822\n", screens[3]);
 		Assert.Equal("no run\n", worlds[2]);
 		Assert.Contains("\"score\":822,", HostRun.Saved(save));
@@ -122,16 +123,24 @@
 	public void PauseFreezesTheRunUntilTheCountdownOrRestartsOrLeaves()
 	{
 		string output = Play(Go, "wait 2\ntap GameplayUI.ClickPause\nwait 2\nworld\nscreen\n"
-			+ "tap Pause.ClickContinue\nwait 2.9\nworld\nwait 0.2\nworld\nkey Escape\nscreen\ntap Pause.ClickRestart\nwait 1\nworld\n"
+			+ "tap Pause.ClickContinue\nwait 2.9\nworld\nwait 0.2\nworld\nscreen\nkey Escape\nscreen\n"
+			+ "tap Pause.ClickRestart\nwait 1\nworld\nscreen\n"
 			+ "tap GameplayUI.ClickPause\ntap Pause.ClickMainMenu\nwait 3\nscreen\nworld");
 		string[] screens = HostRun.Screens(output), worlds = After(output, "world");
+		const string Paused = "\\[Pause\\]\nmusic: gameplay2? \\(paused\\)";
 		Assert.StartsWith("hero x=0 y=0 z=3.8 lane=mid state=stopped", worlds[0]);
-		Assert.Matches("\\[Pause\\]\nmusic: gameplay2? \\(paused\\)", screens[0]);
+		Assert.Matches(Paused, screens[0]);
 		Assert.StartsWith("hero x=0 y=0 z=3.8 lane=mid state=stopped", worlds[1]);
 		Assert.Contains("state=run", worlds[2]);
-		Assert.Contains("[Pause]", screens[1]);
+		// Past the countdown the pause screen is gone and the music plays again.
+		Assert.DoesNotContain("[Pause]", screens[1]);
+		Assert.Matches("\\[GameplayUI\\](.|\n)*music: gameplay", screens[1]);
+		Assert.DoesNotContain("(paused)", screens[1]);
+		Assert.Matches(Paused, screens[2]);
 		Assert.StartsWith("hero x=0 y=0 z=10", worlds[3]);
-		Assert.Matches("\\[MainMenu\\](.|\n)*music: startscreen", screens[2]);
+		Assert.DoesNotContain("[Pause]", screens[3]);
+		Assert.DoesNotContain("(paused)", screens[3]);
+		Assert.Matches("\\[MainMenu\\](.|\n)*music: startscreen", screens[4]);
 		Assert.Equal("no run\n", worlds[4]);
 	}
 }
